The Previous button's click handler in the single-record form spells out the same work again and again. Sixty near-identical statements copy one cell each into one text field, and the parent grid is reached through the same long path at every step. A mistyped number in that wall of lines would put the wrong value in a field and be very hard to spot, and the real steps of the handler are buried. State the field-to-column pairing and the grid lookup once each. What the user sees must stay exactly the same, including which column lands in which field.

The click handler has a short job: find the selected row in the parent grid, move the selection back by one, show that row in the form, and re-enable Next. Most of its length goes to the showing step, which is sixty calls to ShowSelectedCell, each with a text field and a column name. The two numbers in every call are always equal, from txtField01 with "Column01" to txtField60 with "Column60". The comment above the calls already states that rule in one sentence, and the code then repeats it sixty times by hand.

The cost is in reading and in checking. Each line carries its number twice, so there are one hundred and twenty places where a digit could go wrong, and the compiler would catch very few of them. A column name is only a string, and a wrong but existing field compiles too. The present lines are correct as far as I can read them, so this is not a bug to fix. It is a rule that should be written as a rule.

There is a smaller repetition in the same handler. The index lookup, the clearing of the selection and the selecting of the new row each go through ParentVeiwMF.dgvMF in full. All three are meant to act on the same grid, and a single local called grid says so directly. I use var because the type is declared elsewhere, and the local then simply takes whatever type dgvMF has.

For the fields I want an ordered list and a loop. The list holds txtField01 to txtField60 in order, ten to a line, so each line covers one group of ten and a missing or swapped entry stands out. The loop runs over the list and builds the column name from the position: "Column" followed by the position plus one, formatted with "00". The zero padding matters, since the first nine names are "Column01" to "Column09" and an unpadded number would ask for "Column1".

The tempting shorter route is to look the text fields up by name as well, with Controls.Find and a built string, which would remove the list entirely. I decide against it. It depends on each control's Name property matching its member name, which is probably so with designer-made forms but is only known at run time. It would also turn a renamed field from a compile error into a failure on click. Keeping the real members in an array leaves that check with the compiler.

I put the list and the loop in a private method, ShowSelectedRow, next to ShowSelectedCell, rather than inline in the handler. The handler then reads as its actual steps: move the selection, show the row, enable Next. The name also follows the existing one, with the cell version handling one field and the row version handling all of them. A Next handler probably needs the same copying, but I leave that alone, because whether its pairing is identical still has to be checked.

The order of steps is the one thing that must not shift. The file's header comment says ShowSelectedCell reads whichever row is first in the parent grid's SelectedRows, so the selection has to be moved before anything is copied. ShowSelectedRow is therefore called exactly where the sixty calls stand, after the ClearSelection call and the selecting of the earlier row. I keep going through ShowSelectedCell instead of handing a row object to the loop, so the source of the values stays the same. Its signature stays too, since other parts of the form may call it.

Take a selection at index 3. Today the handler clears the selection, selects row 2, and makes the sixty calls, the seventh being txtField07 with "Column07". With the loop, row 2 is selected in the same way, and when i is 6 the list gives txtField07 while the built name is "Column" plus 7 formatted as "00", which is "Column07". At the far end, i is 59, the field is txtField60 and the name is "Column60". The loop stops there because its bound is the length of the list.

The boundary case is the first row. With index 0 the handler still meets the same comparison straight after reading the index, so nothing about that path depends on the new loop. With index 1 the row selected is Rows[0], and all sixty fields are filled from it. The fields are also filled in the same ascending order as before, so if a column were missing, the copying would stop at the same field with the same earlier fields already set.

Callers should notice nothing. The handler keeps its name and its sender and EventArgs parameters, so the event wiring continues to fit, and the picture viewer's code that creates a SingleViewMF with no arguments is untouched by any of this. The header comment does need a small correction, because the handler no longer makes the per-field calls itself. The comment about pairing by number stays true and still sits above the call that applies it.

A test, or a careful manual check, should use a grid with the sixty named columns and a distinct value in every cell, for example the row and column number joined. Stepping back from index 3 should leave row 2 as the only selected row and every field holding the row 2 value of its own column. The fields worth naming explicitly are 01, 09, 10 and 60, since those cover the padding, the change to two natural digits and the end of the list. Next should also be enabled afterwards.

@@ -1,7 +1,7 @@
 /*
  * Steps the parent form's grid selection back one row and copies that row's cells into this form's
- * sixty text fields. The click handler changes the selection first, then calls ShowSelectedCell
- * once per field. ShowSelectedCell reads whatever row is currently first in the parent grid's
+ * sixty text fields. The click handler changes the selection first, then calls ShowSelectedRow to fill
+ * the fields. ShowSelectedCell reads whatever row is currently first in the parent grid's
  * SelectedRows, so the order of these steps matters. The Previous and Next buttons are enabled or
  * disabled here to match where the selection ends up.
  */
@@ -17,7 +17,8 @@
         {
             // Expects the parent grid to have at least one selected row; the first selected row's
             // position decides where to move.
-            int index = ParentVeiwMF.dgvMF.SelectedRows[0].Index;
+            var grid = ParentVeiwMF.dgvMF;
+            int index = grid.SelectedRows[0].Index;
             // At the first row there is nothing earlier to show, so the button is disabled and the
             // fields keep their current values.
             if (index == 0)
@@ -29,75 +30,37 @@
             // Clearing first leaves the new row as the only selection, so SelectedRows[0] in
             // ShowSelectedCell refers to it. For example, from index 3 row 2 becomes the only
             // selected row.
-            ParentVeiwMF.dgvMF.ClearSelection();
-            ParentVeiwMF.dgvMF.Rows[index - 1].Selected = true;
+            grid.ClearSelection();
+            grid.Rows[index - 1].Selected = true;
 
             // Each field is paired with the grid column of the same number, from Column01 through
             // Column60.
-            ShowSelectedCell(txtField01, "Column01");
-            ShowSelectedCell(txtField02, "Column02");
-            ShowSelectedCell(txtField03, "Column03");
-            ShowSelectedCell(txtField04, "Column04");
-            ShowSelectedCell(txtField05, "Column05");
-            ShowSelectedCell(txtField06, "Column06");
-            ShowSelectedCell(txtField07, "Column07");
-            ShowSelectedCell(txtField08, "Column08");
-            ShowSelectedCell(txtField09, "Column09");
-            ShowSelectedCell(txtField10, "Column10");
-            ShowSelectedCell(txtField11, "Column11");
-            ShowSelectedCell(txtField12, "Column12");
-            ShowSelectedCell(txtField13, "Column13");
-            ShowSelectedCell(txtField14, "Column14");
-            ShowSelectedCell(txtField15, "Column15");
-            ShowSelectedCell(txtField16, "Column16");
-            ShowSelectedCell(txtField17, "Column17");
-            ShowSelectedCell(txtField18, "Column18");
-            ShowSelectedCell(txtField19, "Column19");
-            ShowSelectedCell(txtField20, "Column20");
-            ShowSelectedCell(txtField21, "Column21");
-            ShowSelectedCell(txtField22, "Column22");
-            ShowSelectedCell(txtField23, "Column23");
-            ShowSelectedCell(txtField24, "Column24");
-            ShowSelectedCell(txtField25, "Column25");
-            ShowSelectedCell(txtField26, "Column26");
-            ShowSelectedCell(txtField27, "Column27");
-            ShowSelectedCell(txtField28, "Column28");
-            ShowSelectedCell(txtField29, "Column29");
-            ShowSelectedCell(txtField30, "Column30");
-            ShowSelectedCell(txtField31, "Column31");
-            ShowSelectedCell(txtField32, "Column32");
-            ShowSelectedCell(txtField33, "Column33");
-            ShowSelectedCell(txtField34, "Column34");
-            ShowSelectedCell(txtField35, "Column35");
-            ShowSelectedCell(txtField36, "Column36");
-            ShowSelectedCell(txtField37, "Column37");
-            ShowSelectedCell(txtField38, "Column38");
-            ShowSelectedCell(txtField39, "Column39");
-            ShowSelectedCell(txtField40, "Column40");
-            ShowSelectedCell(txtField41, "Column41");
-            ShowSelectedCell(txtField42, "Column42");
-            ShowSelectedCell(txtField43, "Column43");
-            ShowSelectedCell(txtField44, "Column44");
-            ShowSelectedCell(txtField45, "Column45");
-            ShowSelectedCell(txtField46, "Column46");
-            ShowSelectedCell(txtField47, "Column47");
-            ShowSelectedCell(txtField48, "Column48");
-            ShowSelectedCell(txtField49, "Column49");
-            ShowSelectedCell(txtField50, "Column50");
-            ShowSelectedCell(txtField51, "Column51");
-            ShowSelectedCell(txtField52, "Column52");
-            ShowSelectedCell(txtField53, "Column53");
-            ShowSelectedCell(txtField54, "Column54");
-            ShowSelectedCell(txtField55, "Column55");
-            ShowSelectedCell(txtField56, "Column56");
-            ShowSelectedCell(txtField57, "Column57");
-            ShowSelectedCell(txtField58, "Column58");
-            ShowSelectedCell(txtField59, "Column59");
-            ShowSelectedCell(txtField60, "Column60");
+            ShowSelectedRow();
 
             // After a backward step a later row always exists, so Next is re-enabled even if it
             // was disabled at the last row.
             btnNext.Enabled = true;
+        }
+
+        /// <summary>
+        /// Fills every text field from the selected row; a field's place in the list gives its column number.
+        /// </summary>
+        private void ShowSelectedRow()
+        {
+            Control[] fields =
+            {
+                txtField01, txtField02, txtField03, txtField04, txtField05, txtField06, txtField07, txtField08, txtField09, txtField10,
+                txtField11, txtField12, txtField13, txtField14, txtField15, txtField16, txtField17, txtField18, txtField19, txtField20,
+                txtField21, txtField22, txtField23, txtField24, txtField25, txtField26, txtField27, txtField28, txtField29, txtField30,
+                txtField31, txtField32, txtField33, txtField34, txtField35, txtField36, txtField37, txtField38, txtField39, txtField40,
+                txtField41, txtField42, txtField43, txtField44, txtField45, txtField46, txtField47, txtField48, txtField49, txtField50,
+                txtField51, txtField52, txtField53, txtField54, txtField55, txtField56, txtField57, txtField58, txtField59, txtField60
+            };
+
+            for (int i = 0; i < fields.Length; i++)
+            {
+                ShowSelectedCell(fields[i], "Column" + (i + 1).ToString("00"));
+            }
         }
 
         /// <summary>
